The observation filter settings accept combinations that cannot work. A 'leave' time, or an enabled 'stay' interval, shorter than the action processing interval is never honoured, and a positive minimum RSSI, typically a forgotten minus sign, shuts out practically every tag. Validation passes all of these, so the reader just seems to misbehave.

Validating these settings should report each case with a clear message naming the settings involved. Unset values, zero times and a disabled 'stay' action stay acceptable. Timing should not be judged when observations are processed on the server; the RSSI check always applies.

The settings class describes its limits with DataAnnotations attributes, and each attribute looks at a single property. The comment on ActionProcessingInterval says as much: Range(0, Int32.MaxValue) takes effect only when a validator runs, and the setter accepts any double. That is enough to catch a negative interval such as -5, but it says nothing about how the interval relates to the times that depend on it.

The dependency is real. ActionProcessingInterval is described as the interval at which actions are processed, so a 'leave' or a 'stay' can only come out when a processing run happens. If a tag should leave after 2 seconds but runs are 5 seconds apart, the 2 seconds cannot be kept; the tag is noticed at the next run, whenever that falls. The same holds for TimeForStay. The configuration looks precise, and the reader quietly does something coarser.

The RSSI threshold has a different gap. MinimumRssiValue has no Range attribute, and its comment admits that validation places no bound on it. It is measured in dBm, and a tag is only evaluated when its reading is above the threshold. Tag readings are in practice negative, so somebody who types 60 where -60 is meant gets a filter that lets practically nothing through, with no hint as to why.

The natural place for rules spanning several properties is IValidatableObject, which belongs to the same DataAnnotations library the attributes come from. A validator that already handles this object picks it up without learning a new call. Throwing from the setters is the obvious alternative, but it would make the outcome depend on assignment order: setting TimeToLeave before or after the interval would behave differently, and a deserializer chooses its own order. Validation sees the finished object, so order does not matter.

For the RSSI value I consider a Range attribute, since that is the style of its neighbours. It needs a lower bound, though, and I have no sound figure to offer; an extreme number there would surface in the standard error message and confuse people. A check in Validate can reject only what is above zero and explain the sign. I leave exactly zero alone, because it is the boundary and somebody may have chosen it deliberately.

The timing comparison has to treat several values with care. The settings are nullable, and an unset one gives nothing to compare; the DefaultValue attributes assign nothing, so I do not read a default into a null. Lifted comparisons already yield false when either side is null, which gives that behaviour directly. A time of zero asks for no waiting at all and is met by the next run, so only times above zero are judged. Equality is fine too: a 1 second time with a 1 second interval lines up with the runs.

The 'stay' interval matters only when ActionStayEnabled is true. With false or null, a short TimeForStay is an idle number, and rejecting it would force people to tidy a setting they do not use. I also do not compare 'stay' with 'leave'. A tag that keeps being observed can stay far longer than the time after which silence counts as leaving, so a 'stay' interval above the 'leave' time is perfectly sensible.

EnableServerSideObservationProcessing needs a decision of its own. Its description says the reader then generates no ReadPointActions and streams observations to the server, so the processing interval on the reader has no action timing to spoil. What the server does with these numbers is not something this class can judge, so the timing checks stop in that mode. The RSSI check comes before that point, since a positive dBm threshold is a sign mistake whoever applies it.

Take ActionProcessingInterval = 5 and TimeToLeave = 2 with the rest unset. Today both values are whole, non-negative numbers and no rule relates them, so nothing is reported. With the new check, 2 is above 0 and below 5, and one result comes back saying that 'Time to 'leave' action' is 2 seconds, shorter than the interval of 5 seconds, with TimeToLeave and ActionProcessingInterval as member names. Naming both lets a settings screen mark either field. Likewise MinimumRssiValue = 60 goes from silence to one result on that property, while -60 stays clean.

Existing use in the program is safe. The tests build filters with TimeToLeave of 3 or 1 and an interval of 0.1, both far above the interval, and the root defaults set a TimeToLeave of 3 and a TimeForStay of 10 against an interval of 0.5, so neither time is too short. Assignment is unaffected, so nothing changes for code that never validates. Where a web endpoint validates its input automatically, a conflicting configuration will probably start being refused, which is the intention.

Two things still have to be checked. The standard Validator does not descend into nested objects, so whatever validates the settings root probably needs to visit this filter itself, as it already must for the Range attributes to matter. It also calls Validate only after the attribute checks pass, so a negative interval is reported first and the combination afterwards. And SettingsBase should be looked at in case it already has a Validate member that the new one would hide.

Tests should pin the edges: 2 against 5 is reported with both member names, 1 against 1 and 0 against 5 are not, and a null on either side is silent. A short 'stay' is reported only when the action is enabled. With server-side processing on, the same short times pass but an RSSI of 60 is still reported, and zero is accepted. One case with both times too short should give two results, so that a user sees every problem at once.

@@ -7,8 +7,13 @@
  * and assign nothing, so a new instance has every property null. SettingsRoot.GetDefault sets
  * TimeToLeave, TimeForStay and ActionProcessingInterval explicitly to the same numbers as these
  * attributes.
+ *
+ * The attributes judge one property at a time. Validate adds the checks they do not make: action
+ * timings that the processing interval cannot honour, and an RSSI threshold with the wrong sign.
+ * Like the Range attributes, it only reports when a DataAnnotations validator runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using HarmonyCommon.Enums;
@@ -16,11 +21,13 @@
 
 namespace HarmonyCommon.Models.Settings;
 
-public class SettingsObservationFilter : SettingsBase
+public class SettingsObservationFilter : SettingsBase, IValidatableObject
 {
     /// <summary>
     /// Range(0, Int32.MaxValue) only takes effect when a DataAnnotations validator runs; the
     /// attribute does not stop an assignment, so the setter itself accepts any double.
+    /// Validate compares the 'leave' and 'stay' times with this value, because neither action can
+    /// be generated in between two processing runs.
     /// </summary>
     [DisplayName("Action processing interval")]
     [Description("Interval of when actions are processed")]
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// The value is in whole seconds: with the default of 3, a tag that has had no observations for
-    /// 3 seconds counts as having left.
+    /// 3 seconds counts as having left. A time above zero but shorter than ActionProcessingInterval
+    /// is reported by Validate, unless observations are processed on the server.
     /// </summary>
     [DisplayName("Time to 'leave' action")]
     [Description("A tag should go without observations for the defined time before it is generates a 'leave' action")]
@@ -45,6 +53,11 @@
     [DefaultValue(false)]
     public bool? ActionStayEnabled { get; set; }
 
+    /// <summary>
+    /// Only matters when ActionStayEnabled is true. In that case Validate reports an interval above
+    /// zero but shorter than ActionProcessingInterval, unless observations are processed on the
+    /// server.
+    /// </summary>
     [DisplayName("Interval 'stay' actions")]
     [Description("Set the interval in between 'stay' actions for tags")]
     [UnitOfMeasure("seconds")]
@@ -58,8 +71,9 @@
     public bool? ActionCurrentEnabled { get; set; }
 
     /// <summary>
-    /// Unlike the neighbouring numeric thresholds, this has no Range attribute, so validation
-    /// places no bound on it.
+    /// Unlike the neighbouring numeric thresholds, this has no Range attribute, so there is no
+    /// lower bound. Validate reports a value above zero, which is nearly always a forgotten minus
+    /// sign and would keep practically every tag out of the filter.
     /// </summary>
     [DisplayName("Minimum RSSI value")]
     [Description("A tag is only evaluated for the filter when the RSSI value is above this threshold")]
@@ -106,8 +120,55 @@
     /// <summary>
     /// Per its description, this setting replaces ReadPointAction generation with raw observation
     /// streaming to the server, so it changes what the other action settings in this class affect.
+    /// Validate does not judge the action timings while it is enabled.
     /// </summary>
     [DisplayName("Enable server-side observation processing")]
     [Description("This disabled the generation of ReadPointActions, and makes the reader stream observations directly to the server")]
     public bool? EnableServerSideObservationProcessing { get; set; }
+
+    /// <summary>
+    /// Reports settings that are acceptable on their own but cannot work as configured. Settings
+    /// that are null are skipped, since the DefaultValue attributes assign nothing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinimumRssiValue > 0)
+        {
+            yield return new ValidationResult(
+                $"'Minimum RSSI value' is {MinimumRssiValue} dBm, but it must not be above zero. Check for a missing minus sign.",
+                new[] { nameof(MinimumRssiValue) });
+        }
+
+        // The reader generates no actions in this mode, so there is no action timing to honour.
+        if (EnableServerSideObservationProcessing == true)
+        {
+            yield break;
+        }
+
+        if (IsShorterThanProcessingInterval(TimeToLeave))
+        {
+            yield return CreateTimingResult("Time to 'leave' action", TimeToLeave, nameof(TimeToLeave));
+        }
+
+        if (ActionStayEnabled == true && IsShorterThanProcessingInterval(TimeForStay))
+        {
+            yield return CreateTimingResult("Interval 'stay' actions", TimeForStay, nameof(TimeForStay));
+        }
+    }
+
+    /// <summary>
+    /// Zero asks for no waiting at all, which the next processing run satisfies, so it is never too
+    /// short. The comparisons are false when either value is null.
+    /// </summary>
+    private bool IsShorterThanProcessingInterval(int? seconds)
+    {
+        return seconds > 0 && seconds < ActionProcessingInterval;
+    }
+
+    private ValidationResult CreateTimingResult(string displayName, int? seconds, string memberName)
+    {
+        return new ValidationResult(
+            $"'{displayName}' is {seconds} seconds, which is shorter than the action processing interval of {ActionProcessingInterval} seconds.",
+            new[] { memberName, nameof(ActionProcessingInterval) });
+    }
 }
